The debug panel carries one slot game's data into the next. After another game initialises it, the repeatable reel stops, loaded verification data and reported symbols, reels and bet still belong to the previous game, so replays and expected wins can be wrong. Each initialisation should start clean, with unreported values at the panel's published defaults. Verification data then has to be loaded again after every initialisation.

Everything the panel knows is static, so it outlives the game that supplied it. Init puts back the visible and minimized flags, the window rect and both toggles, but it does nothing about the data that came from a game. When a second slot game initialises the panel, m_lastReelStops, m_verificationData and the whole Update snapshot still describe the first one. The snapshot is replaced at the next Update, but the other two are not part of what the getters describe as coming from Update, so they can stay wrong for much longer.

The verification data does the most harm. The symbol pay tests compute the expected win as the loaded pay for the winning symbol times GetBetPerLine. Say the previous game's file gives a symbol 50 for some count, the new game really pays 20, and the bet per line is 2. With Init as it stands, the expected win comes out as 100 and a correct payout of 40 looks like a failure. With the reset, GetTestVerificationData returns null after Init until a file is loaded, which is also the state in the first game of a session. The consumer therefore probably copes with null already, but that is worth checking.

The snapshot matters in the gap between Init and the first Update. If the old game reported 9 as its bonus symbol, GetBonusSymbol returns 9 in that gap today. In a fresh session it returns zero, which could itself be a real symbol index. The class already publishes DEFAULT_BONUS_SYMBOL and its companions, and the payline tests window starts from those same constants, so I reset to them and GetBonusSymbol returns DEFAULT_BONUS_SYMBOL. Fields without a constant go to null, zero or false. The comment on the getters promises only zero, false or null, so it has to change too.

I do the reset in Init rather than in DeInit. If the outgoing game is torn down after the incoming one has initialised, clearing in DeInit would wipe the new game's data. Init is also where the toggles are already reset, and I put the call ahead of them so the state is clean before the rest of the setup runs. The reset leaves m_gameClassName alone, because it names the game being initialised rather than the one before. The cost is that re-entering the same game also forgets its verification data; a predictable start seems worth one more load. Anyone who calls SetLastReelStops before Init would lose those stops, so that order needs checking.

A test should call Update with distinctive values, set some reel stops, load a valid file and then call Init again. It should find the DEFAULT_ values for the four special symbols, the slot type and the payline count, null for the reels and the verification data, and zero or false for the rest. A following Update should make the getters return the new game's values as usual.

@@ -100,6 +100,10 @@
 			m_visible = true;
 			m_minimized = true;
 			rectMainWindow = rectInitialWin;
+
+			// All state here is static, so whatever the previous game left behind is dropped before
+			// the new game reports its own.
+			ResetGameState();
 
 			m_pauseBetweenFsToggle = false;
 			m_allowBigWinToggle = true;
@@ -245,8 +249,32 @@
 		}
 
 		/// <summary>
-		/// These getters return the snapshot from the last Update, or zero, false or null values
-		/// before the first call.
+		/// Forgets everything that belongs to one particular game: the Update snapshot, the reel
+		/// stops to repeat and the loaded verification data. Called from Init rather than DeInit,
+		/// so a game that is torn down late cannot wipe the data of the next one.
+		/// </summary>
+		private static void ResetGameState()
+		{
+			m_slotReels = null;
+			m_bonusSymbol = DEFAULT_BONUS_SYMBOL;
+			m_wildSymbol = DEFAULT_WILD_SYMBOL;
+			m_scatterSymbol = DEFAULT_SCATTER_SYMBOL;
+			m_freespinSymbol = DEFAULT_FREESPIN_SYMBOL;
+			m_symbolCount = 0;
+			m_lastSymbol = 0;
+			m_bDoingFreeSpins = false;
+			m_slotType = DEFAULT_SLOT_TYPE;
+			m_numberOfPaylines = DEFAULT_NUMBER_OF_PAYLINES;
+			m_numberOfReels = 0;
+			m_betPerLine = 0;
+
+			m_lastReelStops = null;
+			m_verificationData = null;
+		}
+
+		/// <summary>
+		/// These getters return the snapshot from the last Update. Between Init and the first
+		/// Update they return the DEFAULT_ values, or zero, false or null where there is none.
 		/// </summary>
 		public static int GetBonusSymbol()
 		{
